Roles can be found by guid only among the free roles. Asking for the guid of an equipped role gives -1 or null, the same answer as for a guid that does not exist. The one lookup over equipped roles, RoleOn, is keyed by Id, and when two equipped roles share an Id only the first one is kept. So code that holds a guid has no way to find a specific equipped role.

I want guid lookups that also cover equipped roles: position and role within the equipped list, and a single call that searches both lists. The existing free-only lookups must behave exactly as they do now.

Init splits the player's roles into two sorted lists. Roles with a positive Equipe go into sdsArrayOn and the rest into sdsArrayFree. After that, only two calls find a role by guid, GetPositionByGuid and GetRoleByGuid, and both loop over sdsArrayFree alone. The doc comment admits this: equipped roles give -1. For equipped roles the only keyed access is RoleOn, which rebuilds a dictionary keyed by Id on every read and skips any later entry whose Id is already present. That skip means one Id can appear more than once in ArrayOn, so Id cannot single out an equipped instance. Guid can, and there is no guid lookup for that list.

The gap is real for this class's own job of holding both lists. Callers index ArrayOn directly, for example to raise Skill_lv or to read Equipe_qhs at a given index. Any code that starts from a guid has to write its own loop over ArrayOn, or it gets a "not found" that is indistinguishable from a bad guid.

I add three public statics. The first returns the index of a guid within sdsArrayOn, or -1. The second returns the BeanRole in sdsArrayOn with that guid, or null. The third searches the free list first and falls back to the equipped list. The first two mirror GetPositionByGuid and GetRoleByGuid line for line: the same for loop, the same Guid comparison, the same -1 and null sentinels. A reader then sees one pattern applied to two lists.

I keep the existing two methods exactly as they are. I considered widening them to search both lists, but GetPositionByGuid returns an index, and an index only makes sense together with the list it came from. A merged index would silently point into the wrong list for callers that then do ArrayFree[i]. Code that removes roles from ArrayFree and re-sorts it probably relies on these lookups meaning "within the free list", so changing their meaning would break them. A boolean parameter on the old methods would have the same index ambiguity, so separate methods are clearer. The combined lookup returns a BeanRole rather than an index, because a reference has no list ambiguity.

Consider an equipped role with guid 7 sitting at ArrayOn index 2, with no free role holding guid 7. Today GetPositionByGuid(7) gives -1 and GetRoleByGuid(7) gives null. With the new calls, the equipped position lookup gives 2, the equipped role lookup gives that BeanRole, and the combined lookup also gives it after the free search returns null. For a free role with guid 12 at ArrayFree index 0, the old calls still give 0 and the role. The equipped calls give -1 and null, and the combined call returns the free role without touching ArrayOn.

There are a few edge cases. If somehow the same guid sits in both lists, the combined lookup returns the free one, because it searches free first. I state that order in its doc comment. Positions are indices into the current order of ArrayOn, which Init sorts with sortSdsOn and which other code probably re-sorts later. An equipped position is therefore only valid until the next sort or modification, exactly like the free positions already are. Before Init has run, sdsArrayOn is null and the new loops throw, the same way the existing loops over sdsArrayFree would. I deliberately match that rather than adding special handling. No other part of Init, initOrigin, RoleOn or the properties needs to change.

Two comments have to follow. The header says the guid lookups read the lists Init builds. It should now say they cover the free list, the equipped list, or both. The GetPositionByGuid doc should point to the equipped counterpart, so that the "-1 for equipped roles" note reads as a scoping rule rather than a dead end.

A test should load a database containing one equipped and one free role and then check several things. The equipped lookups must find the equipped guid at the index it has after sortSdsOn and must return -1 and null for the free guid. The free lookups must be unchanged. The combined lookup must find both, and must return null for a guid in neither list.

@@ -2,7 +2,8 @@
  * Loads the player database's roles into two sorted static lists, equipped (ArrayOn) and free
  * (ArrayFree), and loads the origin database's roles into OriginRole keyed by Id. Init needs
  * QhsManager.Init to have filled QhsAll first, since it shifts the counts of each qhs a role
- * holds. RoleOn and the guid lookups read the lists Init builds.
+ * holds. RoleOn and the guid lookups read the lists Init builds; the guid lookups cover
+ * ArrayFree, ArrayOn, or both searched in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Searches ArrayFree only, so equipped roles give -1.
+	/// Searches ArrayFree only, so equipped roles give -1; GetOnPositionByGuid covers ArrayOn.
 	/// </summary>
 	public static int GetPositionByGuid(int guid){
 		for (int i = 0; i < sdsArrayFree.Count; i++) {
@@ -148,4 +149,37 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Searches ArrayOn only, so free roles give -1.
+	/// </summary>
+	public static int GetOnPositionByGuid(int guid){
+		for (int i = 0; i < sdsArrayOn.Count; i++) {
+			if(sdsArrayOn[i].Guid == guid){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public static BeanRole GetOnRoleByGuid(int guid){
+		for (int i = 0; i < sdsArrayOn.Count; i++) {
+			if(sdsArrayOn[i].Guid == guid){
+				return sdsArrayOn[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches ArrayFree first, then ArrayOn; null if neither holds the guid.
+	/// </summary>
+	public static BeanRole GetAnyRoleByGuid(int guid){
+		BeanRole role = GetRoleByGuid(guid);
+		if (role == null) {
+			role = GetOnRoleByGuid(guid);
+		}
+		return role;
+	}
 }
